Setting a frequency, amplitude, ramp or speed to zero can be reported as successful although the exchange with the device failed, because a failed exchange and an echoed zero look the same. A setting should count as accepted only when the device really confirmed it, whatever the value. Also, if the link turns out to be closed just before a value is sent, the call waits about five seconds for a reply to a request that never went out; it should give up at once and reconnect, as the query commands do. The numeric results SendInt gives its callers must keep their meaning.

The four setters, Fxxxx, Axxxx, Rxxxx and Gxxxx, all work the same way. They check IsConnected, call SendInt with their letter, and return whether the number that comes back equals the number they passed in. That is sound only as long as SendInt can never return that number for any other reason, and it can.

SendInt packs two kinds of information into one int. On a good exchange it returns the number parsed from the reply. Otherwise it returns -2 for a missing reply, -1 for a checksum mismatch, and 0 when not connected or after an exception it has logged. Zero is a perfectly ordinary setting, so the last code collides with a legitimate echo. The local variable in the setters is even called writeErrorCode, although in the good case it holds no error at all.

Take Fxxxx(0) where the reply has a correct checksum but carries the text 00?5 where its digits should be. Convert.ToInt32 throws, the catch block logs the exception and SendInt returns 0. The setter compares 0 with 0 and returns true, so the log shows an error while the caller is told the device took the value. With Fxxxx(50) the same broken reply gives 0 against 50 and correctly yields false. The result therefore depends on which value was being set, which makes the fault easy to miss.

The same collision exists on paper for -1 and -2, though a negative setting hardly makes sense here. Zero is the case that matters. PFCI.cs passes FMin, AMin and RMin to these setters, and a lower limit of zero is a probable configuration.

The second weakness is in how SendInt handles a link that closes between its first check and the moment it holds the lock. It tests Com.Client.Client.Connected again and skips the write if the test fails, but then drops into the wait loop regardless. No request has gone out, so no answer can be expected, yet the loop sleeps at least 10 ms per round until loopCount passes 500 and only then returns -2. All that time LockObj is held, so every other exchange waits as well. Cxxxx meets the same situation by logging, calling Reconnect and returning null straight away, and that is the behaviour I want for both.

The obvious small fix is to change the 0 in SendInt to some other negative code. I decide against it. PFCI.cs also calls SendInt directly with the letters i, J and L and keeps the results, and whatever reads those results probably relies on the present codes. A new code would move the problem to those callers, and it would still leave the setters unable to tell a code from a value by anything but its magnitude.

What I want is for the success of the exchange to travel separately from the number. I put the body of SendInt into a private TrySendInt that returns a bool and hands the number out through an out parameter. It returns true only after the checksum has passed and the text has been parsed. On every failure it returns false and leaves the familiar code in answer. SendInt becomes a thin wrapper that ignores the bool and returns answer, so its numbers keep their meaning, while the setters look at the bool first and the value second.

The setters then differ only in letter and log name, so they share one private WriteValue. It keeps their up-front IsConnected check, with the same message text, because today a setter on a dead link only logs and returns false, whereas SendInt also reconnects. Calling TrySendInt without that check would make every setter on a disconnected device start a reconnect, which is a change nobody has asked for. I pass the name with nameof, so the message for Fxxxx still reads "ComPFCi100.Fxxxx device not connected!".

For the closed link I take the write step and the wait step out of Cxxxx and SendInt and give each a helper. WriteFrame tests the link, and if it is closed, logs, reconnects and returns false. If it is open, it discards whatever is pending and writes the frame. WaitForReply is the polling loop with its limit unchanged. I keep them apart because Cxxxx logs a warning on a timeout and SendInt does not, and I want both habits to stay. Both helpers run while the caller holds LockObj, and Cxxxx already reconnects inside the lock today, so that is no new arrangement.

I leave the final read with each caller. Cxxxx reads with Com.ReadNet() and handles null with its own warning, while SendInt reads with Com.ReadNet(6). The two overloads may treat surplus bytes differently, and merging them would need a look at TCPIP that this purpose does not call for. The checksum test in SendInt stays as it is too, including that a null there ends up in the catch block and so gives 0.

For the closed link SendInt keeps returning -2, because that is what the skipped write leads to today once the loop runs out. The difference a caller notices is that it arrives at once, along with an error entry and a reconnect attempt. For example, SendInt('L', 120) on a link that drops just before the write now sleeps 501 times before giving -2; afterwards it gives -2 without sleeping. One corner does shift: if the socket has already been disposed at that point, reading Available probably throws today and produces 0, and that case also becomes -2. I think that is the more honest answer, since 0 can be mistaken for an echo, and the summary comment should say so.

Order matters inside TrySendInt. The answer starts at 0 and changes only at the point where a result is known. It becomes -2 when writing or waiting fails, -1 on a checksum mismatch, and the parsed number at the very end. If the conversion throws, the assignment never happens and answer is still 0, which matches what the catch block returns today. For the good case, Fxxxx(50) answered by F0050 with a right checksum gives 50 and true both before and after, and Fxxxx(0) answered by F0000 still gives true.

The comment at the head of the class says the setters report success only when the reply parses to the value sent. That promise does not hold for zero at present. It becomes true, and I word it so that the next reader sees that a failed exchange is never a success. I keep to language features already in use here, so the out variables are declared on their own lines.

Tests should pin down the zero case first. A small local listener standing in for the device can answer with unparseable digits under a valid checksum; Fxxxx(0) must then be false while SendInt('F', 0) still returns 0. A proper zero echo must be true, a wrong checksum must give -1 from SendInt and false from the setter, and silence must give -2 after the usual wait. The closed-link window is narrow and harder to hit on purpose, so I would check that path mainly by reading, and make sure that Cxxxx still returns null and logs its timeout warning as before.

@@ -4,7 +4,8 @@
  * and forwards its Connected event as ConnectedEvent. SendInt and Cxxxx share LockObj, so only one
  * request and reply exchange runs at a time. Each writes its frame, waits up to about five seconds
  * for six bytes and verifies the reply's checksum. Fxxxx, Axxxx, Rxxxx and Gxxxx report success
- * only when the reply parses to the value they sent.
+ * only when a verified reply parses to the value they sent; a failed exchange is never a success,
+ * not even for the value 0.
  */
 using System;
 using System.Collections.Generic;
@@ -124,58 +125,42 @@
         ConnectedEvent();
     }
 
+    // Success means the device echoed the value. The answer counts only after a complete exchange,
+    // so an error code is never taken for the value.
+    private bool WriteValue(char typ, int value, string command)
+    {
+      if (IsConnected == false)
+      {
+        FormFunctions.LoggerItemAddEx($"ComPFCi100.{command} device not connected!", LogMessageType.Error);
+        return false;
+      }
+
+      int answer;
+      return TrySendInt(typ, value, out answer) && answer == value;
+    }
+
     // F-Command
     internal bool Fxxxx(int value)
     {
-      if (IsConnected == false)
-      {
-        FormFunctions.LoggerItemAddEx("ComPFCi100.Fxxxx device not connected!", LogMessageType.Error);
-        return false;
-      }
-
-      var writeErrorCode = SendInt('F', value);
-      // SendInt returns the number parsed from the reply, so success means the device echoed the
-      // value.
-      return (value == writeErrorCode);
+      return WriteValue('F', value, nameof(Fxxxx));
     }
 
     // Command Rampe
     internal bool Axxxx(int value)
     {
-      if (IsConnected == false)
-      {
-        FormFunctions.LoggerItemAddEx("ComPFCi100.Axxxx device not connected!", LogMessageType.Error);
-        return false;
-      }
-
-      var writeErrorCode = SendInt('A', value);
-      return (value == writeErrorCode);
+      return WriteValue('A', value, nameof(Axxxx));
     }
 
     // DIN-Command Rampe
     internal bool Rxxxx(int rampe)
     {
-      if (IsConnected == false)
-      {
-        FormFunctions.LoggerItemAddEx("ComPFCi100.Rxxxx device not connected!", LogMessageType.Error);
-        return false;
-      }
-
-      var writeErrorCode = SendInt('R', rampe);
-      return (rampe == writeErrorCode);
+      return WriteValue('R', rampe, nameof(Rxxxx));
     }
 
     // G-Command Speed
     internal bool Gxxxx(int value)
     {
-      if (IsConnected == false)
-      {
-        FormFunctions.LoggerItemAddEx("ComPFCi100.Gxxxx device not connected!", LogMessageType.Error);
-        return false;
-      }
-
-      var writeErrorCode = SendInt('G', value);
-      return (value == writeErrorCode);
+      return WriteValue('G', value, nameof(Gxxxx));
     }
 
     // C-Commands ausführen
@@ -195,33 +180,13 @@
         wc = BuildChecksum(wc);
         btReadWrite[0] = wc; // write
 
-        if (Com.Client.Client.Connected)
-        {
-          Com.ReadNet();
-          // The result of this first ReadNet is discarded; only the read after the wait is taken
-          // as the reply.
-          Com.WriteNet(wc);
-        }
-        else
-        {
-          FormFunctions.LoggerItemAddEx("ComPFCi100.Cxxxx Client not connected!", LogMessageType.Error);
-          Reconnect();
+        if (WriteFrame(wc, nameof(Cxxxx)) == false)
           return null;
-        }
-
-        // Auf die Antwort des PFCi100 warten
-        var loopCount = 0;
-        // Waits for a whole six-byte reply; 500 rounds of at least 10 ms give the limit of about
-        // five seconds named in the log text.
-        while (Com.Client.Client.Available < 6)
-        {
-          Thread.Sleep(10);
-          loopCount++;
-          if (loopCount > 500)
-          {
-            FormFunctions.LoggerItemAddEx("ComPFCi100.Cxxxx - No answer from device in 5000ms.", LogMessageType.Warning);
-            return null;
-          }
+
+        if (WaitForReply() == false)
+        {
+          FormFunctions.LoggerItemAddEx("ComPFCi100.Cxxxx - No answer from device in 5000ms.", LogMessageType.Warning);
+          return null;
         }
 
         var rc = Com.ReadNet(); // read
@@ -297,17 +262,64 @@
       return Convert.ToInt16(asci);
     }
 
+    // Writes a complete frame; the caller holds LockObj. On a closed link nothing is written, a
+    // reconnect is started and the result is false.
+    private bool WriteFrame(byte[] frame, string command)
+    {
+      if (Com.Client.Client.Connected == false)
+      {
+        FormFunctions.LoggerItemAddEx($"ComPFCi100.{command} Client not connected!", LogMessageType.Error);
+        Reconnect();
+        return false;
+      }
+
+      // The result of this ReadNet is discarded; only the read after the wait is taken as the
+      // reply.
+      Com.ReadNet();
+      Com.WriteNet(frame);
+      return true;
+    }
+
+    // Auf die Antwort des PFCi100 warten
+    private bool WaitForReply()
+    {
+      var loopCount = 0;
+      // Waits for a whole six-byte reply; 500 rounds of at least 10 ms give a limit of about five
+      // seconds.
+      while (Com.Client.Client.Available < 6)
+      {
+        Thread.Sleep(10);
+        loopCount++;
+        if (loopCount > 500)
+          return false;
+      }
+
+      return true;
+    }
+
     /// <summary>
-    /// Returns the reply's number, -2 when six bytes do not arrive within about five seconds, -1 on
-    /// a checksum mismatch, and 0 when not connected or after a logged exception.
+    /// Returns the reply's number, -2 when six bytes do not arrive within about five seconds or the
+    /// link is found closed just before writing, -1 on a checksum mismatch, and 0 when not connected
+    /// or after a logged exception.
     /// </summary>
     internal int SendInt(char typ, int value)
     {
+      int answer;
+      TrySendInt(typ, value, out answer);
+      return answer;
+    }
+
+    // True only for a verified and parsed reply, whose number is then in answer. Otherwise answer
+    // holds the error code that SendInt returns.
+    private bool TrySendInt(char typ, int value, out int answer)
+    {
+      answer = 0;
+
       if (IsConnected == false)
       {
         FormFunctions.LoggerItemAddEx("ComPFCi100.SendInt device not connected!", LogMessageType.Error);
         Reconnect();
-        return 0;
+        return false;
       }
 
       lock (LockObj)
@@ -318,40 +330,33 @@
           var btWrite = ByteFunctions.StoBarray($"{typ}{value.ToString("0000", CultureInfo.InvariantCulture)}");
           btWrite = BuildChecksum(btWrite);
 
-          if (Com.Client.Client.Connected)
+          if (WriteFrame(btWrite, nameof(SendInt)) == false || WaitForReply() == false)
           {
-            Com.ReadNet();
-            Com.WriteNet(btWrite);
+            answer = -2;
+            return false;
           }
 
-          // Auf die Antwort des PFCi100 warten
-          var loopCount = 0;
-          while (Com.Client.Client.Available < 6)
+          var rc = Com.ReadNet(6);
+
+          //CheckSumVerify
+          if (VerifyCheckSum(rc) == false)
           {
-            Thread.Sleep(10);
-            loopCount++;
-            if (loopCount > 500)
-            {
-              return -2;
-            }
+            answer = -1;
+            return false;
           }
-
-          var rc = Com.ReadNet(6);
-
-          //CheckSumVerify
-          if (VerifyCheckSum(rc) == false) return -1;
 
           //cs Correct -> write byte
           var cnt = 0;
           var cut = ByteFunctions.MidByte(rc, 1, 5, ref cnt);
 
           var value1 = Encoding.ASCII.GetString(cut, 0, cut.Length);
-          return Convert.ToInt32(value1, CultureInfo.CurrentCulture);
+          answer = Convert.ToInt32(value1, CultureInfo.CurrentCulture);
+          return true;
         }
         catch (Exception ex)
         {
           FormFunctions.LoggerItemAddEx($"ComPFCi100.SendInt({typ}, {value}) Exception:{ex.Message}", LogMessageType.Error);
-          return 0;
+          return false;
         }
       } // lock end
     }
